Combining functionality providers starts from handler maps with no reserved space, so the maps are reallocated and rehashed repeatedly as the handlers of every cut are merged in. On an entity with many dado cuts this is wasted work each time the interactive drawing is prepared. Merging should reserve enough space up front, with the combined contents and all lookups unchanged.

Combine creates its product with the parameterless constructor, and that constructor builds the input, edit and delete maps as plain empty dictionaries. Nothing tells them how many handlers are coming, although the providers in the list already know their own counts. The loop that follows then fills the product, probably entry by entry, so each map grows in steps. Every growth step allocates new storage and redistributes the entries already copied. This probably happens whenever the dado command rebuilds its set of interactive items, so the cost falls on work the user is waiting for.

The totals are cheap to obtain, because Count on a dictionary is a stored value. I add up the three counts over the providers first and hand the totals to the product when it is created. Dictionary takes its capacity in the constructor on every framework version, whereas EnsureCapacity only exists on newer ones, so a private constructor with three sizes is the safest route. The parameterless constructor delegates to it with zeros. A capacity of 0 means the same as no capacity, so the creators that call new DadoCutFunctionalityProvider() get the same empty maps as today.

Take ten providers with four edit handlers and one delete handler each, and no input handlers. At present the edit map receives 40 entries starting from nothing. With the usual .NET growth sequence its storage goes through 3, 7, 17, 37 and 89 slots, which is four rehashes after the first allocation. With the new code editHandlerCount is 40, deleteHandlerCount is 10 and inputHandlerCount is 0. The edit map is allocated once with at least 40 slots, the delete map once with at least 10, and the input map still allocates no slots at all.

I considered returning the only provider directly when the list holds a single one. That would make the result share its maps and its primitives with the source, whereas Combine now always gives back a separate object, so I leave that alone. I also leave the PrimitiveBuffer as it is, since I would have to check whether it accepts an initial size. The totals are only a size hint: if the same primitive turned up in two providers, the sum would be too high or the merge would react exactly as it does now, because capacity has no influence on how keys are compared. An empty list gives three zeros and an empty product, and a null list still fails at the first foreach with the same exception.

A test should pin down the contents rather than the capacity. It should combine several providers holding input, edit and delete handlers, and check that each primitive still finds its own handler through the matching Get method. It should also check that an empty list yields a provider that finds nothing, and that a provider made with the parameterless constructor still accepts handlers.

@@ -27,11 +27,22 @@
         /// Constructor managing the initialization of class
         /// </summary>
         public DadoCutFunctionalityProvider()
+            : this(0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor reserving space in the handler maps for an expected number of entries
+        /// </summary>
+        /// <param name="inputHandlerCount">Expected number of input handlers</param>
+        /// <param name="editHandlerCount">Expected number of edit handlers</param>
+        /// <param name="deleteHandlerCount">Expected number of delete handlers</param>
+        private DadoCutFunctionalityProvider(int inputHandlerCount, int editHandlerCount, int deleteHandlerCount)
         {
             _drawingPrimitives = new PrimitiveBuffer();
-            _inputItemToInputHandlerMap = new Dictionary<PolyLine, DadoCutInputHandler>();
-            _editItemToEditHandlerMap = new Dictionary<PolyLine, DadoCutEditHandler>();
-            _editItemToDeleteHandlerMap = new Dictionary<FileImage, DadoCutDeleteHandler>();
+            _inputItemToInputHandlerMap = new Dictionary<PolyLine, DadoCutInputHandler>(inputHandlerCount);
+            _editItemToEditHandlerMap = new Dictionary<PolyLine, DadoCutEditHandler>(editHandlerCount);
+            _editItemToDeleteHandlerMap = new Dictionary<FileImage, DadoCutDeleteHandler>(deleteHandlerCount);
         }
         #endregion
 
@@ -55,7 +66,19 @@
         /// <param name="providers">List of providers</param>
         internal static DadoCutFunctionalityProvider Combine(List<DadoCutFunctionalityProvider> providers)
         {
-            DadoCutFunctionalityProvider product = new DadoCutFunctionalityProvider();
+            // Total the handlers first, so that the maps of the product do not have to grow while merging
+            int inputHandlerCount = 0;
+            int editHandlerCount = 0;
+            int deleteHandlerCount = 0;
+            foreach (DadoCutFunctionalityProvider provider in providers)
+            {
+                inputHandlerCount += provider._inputItemToInputHandlerMap.Count;
+                editHandlerCount += provider._editItemToEditHandlerMap.Count;
+                deleteHandlerCount += provider._editItemToDeleteHandlerMap.Count;
+            }
+
+            DadoCutFunctionalityProvider product =
+                new DadoCutFunctionalityProvider(inputHandlerCount, editHandlerCount, deleteHandlerCount);
 
             // For each provider in the list
             foreach (DadoCutFunctionalityProvider provider in providers)
